When the player's system language has its own string table, any key missing from that table shows up as a raw "%key%" placeholder. This happens even though the English table, which the game already treats as the default, usually has the entry. A translation that lags behind the English one therefore leaks placeholder text into the UI until every key is translated. Lookups should fall back to the English entry, key by key, whenever the localized table lacks it. Keys that exist nowhere should still produce today's placeholder and warning.

Right now Init picks one file, Lang/<SystemLanguage>, and falls back to Lang/English only when that asset is missing or Resources.Load throws. The fallback works at the level of the whole file. Once a localized file loads, every entry comes from it alone. Get indexes m_Dict inside a try and, when that throws, logs "<key> lang dict no found" and returns the key wrapped in percent signs. Has is a plain ContainsKey on the same dictionary. So a French table that is one release behind the English one yields "%UI_AchNoFreeStage%" on the achievement frame. Code that guards with Has, as the stage helpers probably do before showing a description, silently skips text that exists in English.

The fix that fits this class is a second, per-key table. When the system language has its own asset and is not English itself, I also load Lang/English into a separate dictionary. Get and Has consult it only after the localized table misses. I keep the two tables apart rather than merging English into m_Dict, for two reasons. First, the test harness reads m_Dict through reflection and probably expects it to hold exactly the loaded language's entries. Second, merging would have to decide an order of insertion around the duplicate-key Add that currently aborts parsing. A separate m_Fallback leaves m_Dict's contents and its error behaviour exactly as they are.

To avoid writing the XML walk twice, I move it into a small ParseEntries helper that fills whatever dictionary it is given and lets exceptions propagate. Init keeps its existing try/catch around the call for the main table. That catch still logs e.Message and writes it to MenuMain.inst.debugMsg, so those messages and the partial-load behaviour on a repeated tag do not change. The comment about repeated tags now says the caller's catch reports the failure, since the catch no longer sits directly below the Add.

The fallback loader gets its own quieter error handling. Failing to load or parse the English backup should not overwrite the debug message on the main menu, because the primary table is what matters there. So it only uses Debug.LogWarning. If the English asset is null or Resources.Load throws, m_Fallback stays null and lookups behave as they do today. If parsing throws partway, the entries added so far stay in m_Fallback, mirroring how m_Dict keeps entries added before a bad one.

Deciding when to load the fallback needs one new piece of state in Init: whether the asset actually in use is already the default. I add a usedDefault flag and set it just before each of the two existing English loads, the one after a null result and the one in the outer catch. The fallback is loaded only when usedDefault is false and file differs from defaultFile. That covers all cases:
- an English system language skips it;
- a language with no asset (already on English) skips it;
- a language whose load threw and was replaced by English skips it;
- only a genuinely localized table gets one.

I place the fallback load after the main parse's catch, so a localized table that aborts partway through still gets English coverage for the keys it never reached. The two early returns, one for an English load that throws and one for a null textAsset, stay before it, and in those cases English failed too, so there is nothing to fall back to.

Init can run again once m_Dict has been reset to null, which the tests can do through reflection. In that case a stale fallback from an earlier run should not survive. So right where m_Dict is recreated I also set m_Fallback to null. The comment there about the dictionary being created before loading remains accurate.

Get keeps its try/catch shape so nothing changes for odd inputs. A null key or an uninitialised m_Dict still ends up in the catch. Inside the catch I check m_Fallback for null and the key for null before calling TryGetValue, so a null key still returns "%%" with the warning instead of throwing ArgumentNullException from the fallback lookup. Has becomes m_Dict.ContainsKey(key) or a fallback hit. Because the left side is evaluated first, calling Has before Init still throws exactly as before. Has and Get stay consistent: whenever Has is true, Get returns real text.

Two examples. With the system language French, Lang/French lacking UI_AchNoFreeStage, and Lang/English containing it:
- Today Has returns false, and Get logs the warning and returns "%UI_AchNoFreeStage%".
- Afterwards Has returns true, and Get returns the English entry already passed through TextTrans, so markup like [c=red] arrives as <color=red>.
For a key such as "Name_Missing" that neither table has, both versions return "%Name_Missing%" and log the same warning. On an English system nothing changes at all, because no fallback table is loaded.

The header comment gets a sentence about the English fallback, and so does the comment next to the file choice. Both currently describe fallback only for a missing asset.

Tests should pin down four things. First, a key present only in English resolves through Get and makes Has true when the system table is another language. Second, a key in both tables returns the localized text. Third, a key in neither still returns the percent-wrapped key. Fourth, with English as the system language m_Fallback stays null and m_Dict matches the English file exactly. A further case should reset m_Dict to null and re-run Init, confirming that no fallback from the earlier run remains.

@@ -1,7 +1,8 @@
 /*
  * Loads a string table for the system language from Resources once, converts bracket markup in
- * each entry to Unity rich text, and serves entries by key. Init must run before Has or Get, and
- * chsFont records whether the system language is a Chinese variant.
+ * each entry to Unity rich text, and serves entries by key. When the system language has its own
+ * table, the English table is loaded as well and answers keys the localized table lacks. Init must
+ * run before Has or Get, and chsFont records whether the system language is a Chinese variant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +29,20 @@
 	}
 
 	static Dictionary<string, string> m_Dict = null;
+	// English entries used per key when m_Dict comes from another language; null when not loaded.
+	static Dictionary<string, string> m_Fallback = null;
 	public static bool Has(string key) {
-		return m_Dict.ContainsKey(key);
+		return m_Dict.ContainsKey(key) || (m_Fallback != null && m_Fallback.ContainsKey(key));
 	}
 
 	public static string Get(string key) {
 		try {
 			return m_Dict[key];
 		} catch{
+			string value;
+			if (m_Fallback != null && key != null && m_Fallback.TryGetValue(key, out value)) {
+				return value;
+			}
 			Debug.LogWarning(string.Format("<{0}> lang dict no found", key));
 			return string.Format("%{0}%", key);
 		}
@@ -49,6 +56,7 @@
 		// The dictionary is created before loading, so a later Init returns early even if this
 		// load fails and leaves it empty.
 		m_Dict = new Dictionary<string, string>();
+		m_Fallback = null;
 		
 		if (Application.systemLanguage == SystemLanguage.Chinese ||
 		   Application.systemLanguage == SystemLanguage.ChineseSimplified ||
@@ -60,17 +68,20 @@
 		}
 		
 		// SystemLanguage.French maps to Lang/French; a language without an asset falls back to
-		// Lang/English.
+		// Lang/English, and a language with its own asset also gets Lang/English per key.
 		string file = Application.systemLanguage.ToString();
 		string defaultFile = "English";
 		TextAsset textAsset;
+		bool usedDefault = false;
 		try {
 			textAsset = Resources.Load<TextAsset>("Lang/" + file);
 			if (textAsset == null) {
+				usedDefault = true;
 				textAsset = Resources.Load<TextAsset>("Lang/" + defaultFile);
 			}
 		} catch(Exception) {
 			try {
+				usedDefault = true;
 				textAsset = Resources.Load<TextAsset>("Lang/" + defaultFile);
 			} catch (Exception) {
 				Debug.LogError("Load Lang file error");
@@ -87,20 +98,50 @@
 		
 		try {
 			
-			XmlDocument xml = new XmlDocument();
-			xml.XmlResolver = null;
-			MemoryStream ms = new MemoryStream(textAsset.bytes);
-			xml.Load(ms);
-			string rootPath = "/Lang";
-			XmlElement root = (XmlElement)xml.SelectSingleNode(rootPath);
-			foreach (XmlElement x in root.SelectNodes("*")) {
-				// Each child element's tag is the key; a repeated tag makes Add throw, which the
-				// catch below reports, keeping the entries added before it.
-				m_Dict.Add(x.Name, TextTrans(x.InnerText));
-			}
+			ParseEntries(textAsset, m_Dict);
 		}catch(Exception e) {
 			Debug.LogError(e.Message);
 			MenuMain.inst.debugMsg.text = e.Message;
 		}
+
+		if (!usedDefault && file != defaultFile) {
+			LoadFallback(defaultFile);
+		}
+	}
+
+	static void LoadFallback(string defaultFile) {
+		TextAsset fallbackAsset;
+		try {
+			fallbackAsset = Resources.Load<TextAsset>("Lang/" + defaultFile);
+		} catch (Exception) {
+			Debug.LogWarning("Load fallback lang file error");
+			return;
+		}
+
+		if (fallbackAsset == null) {
+			Debug.LogWarning("Load fallback lang asset text fail");
+			return;
+		}
+
+		m_Fallback = new Dictionary<string, string>();
+		try {
+			ParseEntries(fallbackAsset, m_Fallback);
+		} catch (Exception e) {
+			Debug.LogWarning(e.Message);
+		}
+	}
+
+	static void ParseEntries(TextAsset asset, Dictionary<string, string> dict) {
+		XmlDocument xml = new XmlDocument();
+		xml.XmlResolver = null;
+		MemoryStream ms = new MemoryStream(asset.bytes);
+		xml.Load(ms);
+		string rootPath = "/Lang";
+		XmlElement root = (XmlElement)xml.SelectSingleNode(rootPath);
+		foreach (XmlElement x in root.SelectNodes("*")) {
+			// Each child element's tag is the key; a repeated tag makes Add throw, which the
+			// caller's catch reports, keeping the entries added before it.
+			dict.Add(x.Name, TextTrans(x.InnerText));
+		}
 	}
 }
